The string overload of `GetUpper` answers every failure with the same bare `Exception` saying the amount format is wrong. The offending text and the original cause are lost. Worse, a well-formed but huge amount gets that message too, while a slightly smaller one returns 溢出. Callers cannot tell a typo from an amount beyond the supported range.

Every number that is too large should return 溢出, whatever its size. Text that is not a number should raise a `FormatException` whose message keeps the present wording, quotes the input and carries the cause. Amounts that convert today must give the same result.

The string overload wraps two different jobs in one `try`: parsing the text with `System.Convert.ToDecimal`, and the whole conversion through the decimal overload. The `catch` under it has no type and no variable, so whatever goes wrong in either job comes out as a plain `Exception` with the text 金额格式不正确！. The message does not say which input was refused, and the first exception is dropped rather than attached. Whoever reads a failed report learns only that some amount somewhere was bad.

The more serious fault is that the message can be untrue. The decimal overload has its own answer for amounts it cannot write: when the digit string in cents has more than 15 characters, it returns 溢出. To get that digit string, though, it first computes `num * 100` and passes it to `System.Convert.ToInt64`. Both steps can overflow, and they run before the length is checked. For a big enough amount the check is never reached, and an `OverflowException` leaves the method instead.

Two inputs show the split. The text 10000000000000 becomes 1000000000000000 in cents, which is 16 digits, so the present code returns 溢出. The text 100000000000000000 becomes 10000000000000000000 in cents, above the largest `long`, 9223372036854775807. `ToInt64` throws, the bare `catch` takes it, and the caller is told that the format is wrong. Both texts are perfectly good numbers and both are too large, so they deserve the same answer. With the new check both return 溢出.

There is a third band further out. Text with, say, thirty nines is still a number, but `decimal` cannot hold it, so the parse itself throws `OverflowException`. That also ends as a format complaint today. From the caller's side it is no different from the second example: the amount is well formed and out of range. I want it to give 溢出 as well, which means the string overload has to treat the two parse failures separately.

I consider throwing for amounts that are too large, since returning an error as ordinary text is awkward. But 溢出 is what this method already returns just above the limit, and a caller may well print it or compare against it. `AmountInWordsTests` compares the return value of `MoneyConvert.GetUpper` with an expected string, so returned texts are clearly what is relied on. Extending the existing answer to the amounts that miss it is the compatible choice, and it removes the inconsistency just as well.

For the range itself I compare the rounded amount with a fixed maximum before anything is multiplied. Fifteen digits in cents means at most 9999999999999.99, so `num > MaxAmount` is the same condition as a digit string longer than 15, expressed on the decimal. The conversion to cents then moves into the `else` branch, where the value is known to fit a `long` easily. Catching `OverflowException` around the multiplication would also work, but it would leave two mechanisms for one limit.

The order of rounding and comparing matters at the edge. The amount is made absolute and rounded to two places first, and the comparison has to come after that. 9999999999999.99 is exactly the maximum and is still converted. 9999999999999.995 rounds to 10000000000000.00 and is refused, as it is now, because its cents have 16 digits. Comparing before rounding would refuse 9999999999999.992, which rounds down to the maximum and converts today. Negative amounts follow the same limit, since the sign is already gone.

For text that is not a number, `FormatException` is the natural type. It derives from `Exception`, so a caller with `catch (Exception)` keeps working. Code that checks for exactly `Exception`, or compares the whole message, would notice, and that is part of what is being asked for. I keep 金额格式不正确！ at the front of the message and put the input after it. For 12a the caller now gets only 金额格式不正确！; afterwards it gets 金额格式不正确！输入值：“12a”, with the parser's exception as the inner one.

I guard only the parse, and call the decimal overload after the `try`. If the conversion ever has a fault of its own, it should surface with its own type and stack, not disguised as bad input. With the range check in front, I expect no overflow from it anyway. An empty string still fails to parse, and its message shows an empty pair of quotes, which is accurate. A null string parses to zero in `Convert.ToDecimal`, so it still does not throw, and I leave that alone.

The int overload has the same `try` and the same message, but there is nothing in it to catch. Every `int` converts to `decimal`, and the largest magnitude, 2147483648 for `int.MinValue`, is 214748364800 in cents, only 12 digits. A format message also makes no sense for an argument that never was text. Giving it the new exception type would be decoration, so I drop the handler and state why none is needed. Its results do not change.

The comments have to follow. The note about 16 or more digits belongs with the maximum now, and the comment about failures being rethrown as a plain `Exception` becomes false. The `returns` texts of the public overloads are empty, so this is the moment to say when 溢出 appears and that the string overload can throw `FormatException`. The opening description should carry the same rule, because the difference between a returned text and an exception is what a caller most needs to know.

Tests should pin the boundary and the kinds of failure. 9999999999999.99 must convert, while 10000000000000, 100000000000000000, its negative and a thirty-digit number must all return 溢出. The text 12a must raise `FormatException`, with 12a in the message and an inner exception present. For the int overload, `int.MinValue` and `int.MaxValue` should convert without throwing. A few ordinary amounts through both overloads would confirm that moving the cents conversion leaves normal output as it is.

@@ -4,6 +4,10 @@
  * overload. That overload drops the sign, rounds to cents with banker's rounding and writes the
  * amount as a digit string in cents. It then walks that string left to right, pairing each digit
  * with a unit character aligned from the right.
+ *
+ * An amount with more than 15 digits in cents is not converted. However large it is, the result is
+ * the text 溢出. The string overload throws only for text that is not a number, as a FormatException
+ * whose message quotes that text and whose inner exception is the one from the parser.
  */
 using System;
 
@@ -11,6 +15,16 @@
 {
     public class MoneyConvert
     {
+        // The unit string has 15 characters, so an amount fits while it has at most 15 digits in
+        // cents. This is the largest such amount; 10,000,000,000,000 yuan is already too much.
+        private const decimal MaxAmount = 9999999999999.99m;
+
+        // Returned instead of a conversion when the amount is above MaxAmount.
+        private const string OverflowText = "溢出";
+
+        // Message for text that is not a number; {0} is the text as it was passed in.
+        private const string FormatErrorText = "金额格式不正确！输入值：“{0}”";
+
         public MoneyConvert()
         { }
 
@@ -18,38 +32,41 @@
         ///  数字到中文数字的转换
         /// </summary>
         /// <param name="numstr">数字字符串</param>
-        /// <returns></returns>
+        /// <returns>中文大写金额；金额过大时返回“溢出”</returns>
+        /// <exception cref="FormatException">numstr不是数字</exception>
         public static string GetUpper(string numstr)
         {
-            // Any failure here, including one thrown by the decimal overload, is rethrown as a
-            // plain Exception with the format message, losing the original exception type.
+            // Only the parsing is guarded, so a fault inside the conversion itself keeps its own
+            // type and message instead of being reported as a bad format.
+            decimal num;
             try
             {
-                decimal num = System.Convert.ToDecimal(numstr);
-                return GetUpper(num);
-            }
-            catch
-            {
-                throw new Exception("金额格式不正确！");
-            }
+                num = System.Convert.ToDecimal(numstr);
+            }
+            catch (OverflowException)
+            {
+                // The text is a number, but one that not even decimal can hold.
+                return OverflowText;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(FormatErrorText, numstr), ex);
+            }
+
+            return GetUpper(num);
         }
 
         /// <summary>
         /// 数字到中文数字的转换
         /// </summary>
         /// <param name="numint">int类型的数字</param>
-        /// <returns></returns>
+        /// <returns>中文大写金额</returns>
         public static string GetUpper(int numint)
         {
-            try
-            {
-                decimal num = System.Convert.ToDecimal(numint);
-                return GetUpper(num);
-            }
-            catch
-            {
-                throw new Exception("金额格式不正确！");
-            }
+            // Every int, int.MinValue included, has at most 12 digits in cents and so lies inside
+            // the supported range; there is no failure to handle here.
+            decimal num = System.Convert.ToDecimal(numint);
+            return GetUpper(num);
         }
         /// <summary>
         /// 名    称 :GetUpper
@@ -59,7 +76,8 @@
         /// num             decimal         数字
         /// 返 回 值 : 
         /// 返回类型        描述
-        /// string          翻译成的中文大写
+        /// string          翻译成的中文大写；
+        ///                 金额超过MaxAmount时为“溢出”
         /// </summary>
         private static string GetUpper(decimal num)
         {
@@ -80,19 +98,19 @@
             //取绝对值
             num = System.Math.Round(System.Math.Abs(num), 2);
 
-            //把num:1234转换为strnum:123400
-            strnum = System.Convert.ToInt64(num * 100).ToString();
-            //strnum.Length=6
-            int nlen = strnum.Length;
             //判断数字是否太大超出了数组范围
-            if (nlen > 15)
-            {
-                // unit has 15 characters, so amounts of 10,000,000,000,000 yuan or more (16 or
-                // more digits in cents) return this text instead of a conversion.
-                return "溢出";
+            // This comes after the rounding, which can lift an amount over the limit, and before
+            // the conversion to cents, which would itself overflow for very large amounts.
+            if (num > MaxAmount)
+            {
+                return OverflowText;
             }
             else
             {
+                //把num:1234转换为strnum:123400
+                strnum = System.Convert.ToInt64(num * 100).ToString();
+                //strnum.Length=6
+                int nlen = strnum.Length;
                 //截取unit字符串
                 unit = unit.Substring(15 - nlen);
                 //strnum="123400"
